When a document's positions add up to a net of zero, such as fully discounted goods, any shipping, Abschlag or Rabatt is left out of the VAT lines and its gross equals its net. Tax them then too, at the highest VAT rate among the positions, so the document's totals are right.

Calculate spreads `extras`, the sum of Abschlag, Rabatt and Versandkosten, over the VAT groups through `share`, which is `extras / itemsNetto`. When `itemsNetto` is 0 that division is impossible, so `share` falls back to 0. This avoids the exception but drops the amount: every group is multiplied by 1 and no VAT line receives the extras. `grossFactor` falls back to 1 in the same case, so `VersantkostenBrutto` simply repeats the net value. Take one position with net 0.00 at 19 % and shipping of 5.00: the VAT line is 0.00/0.00, `VAT` is 0 and the shipping gross is 5.00.

Without a net sum there is no proportion to follow, so one group has to take the whole amount. I choose the group with the highest rate. Taking the first group would make the tax depend on the order of the positions, and a leading position at 0 % would leave the shipping untaxed again. An even split would invent a proportion that the document does not contain. The highest rate is independent of order and never taxes a positive amount too little. A document whose positions are all at 0 % still gets no tax.

With the new lines the example gives a VAT line of 5.00/0.95, `VAT` of 0.95 and a shipping gross of 5.95. `Brutto` is `Netto + VAT`, so it rises by the same 0.95. Zero can also come from positions that cancel out: 100.00 at 19 % and -100.00 at 7 % with 5.00 shipping give 105.00/19.95 and -100.00/-7.00, where the first line is 100.00/19.00 today. The gross factor has to use the same rate as the VAT line, otherwise the printed shipping gross and the tax would disagree.

For any net sum other than zero the formula and its rounding stay as they are, and with Abschlag, Rabatt and Versandkosten each 0 the zero case gives the same amounts as before. `Invoice` calls the base calculation, so it picks this up as well; whether stored documents are recalculated on opening still has to be checked. Tests should pin both examples, the same positions in reverse order, a negative Rabatt on a zero sum, and an ordinary document with shipping whose figures must not move.

@@ -117,7 +117,8 @@
         /// Positionen bleibt alles, wie es ist. Abschlag, Rabatt und Versandkosten gehen anteilig
         /// nach dem Nettoanteil jedes Satzes in dessen MwSt-Zeile ein. Beispiel: 100,00 zu 19 % und
         /// 50,00 zu 7 % geben die Zeilen 100,00/19,00 und 50,00/3,50, Netto 150,00, MwSt 22,50,
-        /// Brutto 172,50.
+        /// Brutto 172,50. Ergeben die Positionen netto 0, gibt es keine Anteile; Abschlag, Rabatt
+        /// und Versandkosten gehen dann ganz in die Zeile mit dem höchsten MwSt-Satz ein.
         /// </summary>
         public void Calculate()
         {
@@ -128,12 +129,17 @@
             decimal itemsBrutto = DocumentItems.Sum(i => i.AmountBrutto);
             decimal extras = AbschlagNetto + RabattNetto + VersantkostenNetto;
             decimal share = itemsNetto == 0 ? 0 : extras / itemsNetto;
+            // Ohne Nettosumme lässt sich nichts anteilig verteilen: dann zählt der höchste Satz.
+            decimal highestRate = DocumentItems.Max(i => i.VAT);
 
             Discounts = DocumentItems.Select(i => i.Discount).Distinct().ToList();
             DiscountNetto = DocumentItems.Sum(i => i.DiscountNetto);
             VATs = DocumentItems.GroupBy(i => i.VAT).Select(g =>
             {
-                decimal netto = Math.Round(g.Sum(i => i.AmountNetto) * (1 + share), 2);
+                decimal netto = g.Sum(i => i.AmountNetto) * (1 + share);
+                if (itemsNetto == 0 && g.Key == highestRate)
+                    netto += extras;
+                netto = Math.Round(netto, 2);
                 return new VatItem { VAT = g.Key, AmountNetto = netto, AmountValue = Math.Round(netto * g.Key / 100, 2) };
             }).ToList();
 
@@ -141,7 +147,7 @@
             VAT = VATs.Sum(v => v.AmountValue);
             Brutto = Netto + VAT;
 
-            decimal grossFactor = itemsNetto == 0 ? 1 : itemsBrutto / itemsNetto;
+            decimal grossFactor = itemsNetto == 0 ? 1 + highestRate / 100 : itemsBrutto / itemsNetto;
             AbschlagBrutto = Math.Round(AbschlagNetto * grossFactor, 2);
             RabattBrutto = Math.Round(RabattNetto * grossFactor, 2);
             VersantkostenBrutto = Math.Round(VersantkostenNetto * grossFactor, 2);
